When a synchronization pass comes due while the machine is offline, nothing is sent and the next attempt comes a full two minutes later, even if the connection is back after a few seconds. Stored analytics sit idle for that time, and a user who closes the application soon after reconnecting may leave them unsent.

A pass skipped for lack of a network should run shortly after the network returns, once the connection has had a moment to settle. The two-minute retry must remain as the fallback, passes must never overlap, and the timing of regular online passes must not change.

Synchronize stops the repeating timer, asks Network.IsAvailable, and either hands the pass to AnalyticsSynchronizer or, when offline, just starts the timer again. The offline branch records nothing about having skipped a pass. The only thing that can trigger the next attempt on its own is the two-minute Tick, so the length of an outage has no bearing on how soon the data goes out.

Take a pass due at 10:00:00 with the network down, and a connection that returns at 10:00:20. Under the present lines the timer restarts at 10:00:00 and the next check is at 10:02:00, so a hundred seconds of good connection go unused. With a reaction to the network change and a five-second pause, the pass runs at about 10:00:25. A laptop waking from sleep is probably the most common way to get there.

The cheapest alternative is a shorter interval, either always or only while offline. An always shorter interval changes the rhythm of regular passes, which nobody needs. A shorter one only while offline means polling through a long outage, and it still reacts at the next poll rather than at the actual change. The platform already announces network changes through NetworkChange, so I prefer to listen for those and leave the two-minute timer exactly as it is.

I want both NetworkAvailabilityChanged and NetworkAddressChanged. The availability event concerns the machine as a whole, so an extra adapter that always counts as up, such as a virtual one, can keep it silent while the real connection goes and comes back. The address event covers that case. It also fires for changes that do not matter here, and for losses as well as returns, so neither event is treated as proof of a connection. Each one only prompts another pass through Synchronize, which asks Network.IsAvailable as before.

Reacting at the very instant of the event is a poor idea. A reconnect tends to produce several events close together, and addresses or name lookup may not be ready at the first of them. A second DispatcherTimer with a five-second delay handles both problems: each relevant event restarts it, and it fires once things are quiet. With changes at 10:00:20 and 10:00:23, there is a single attempt at about 10:00:28 instead of two.

Restarting a delay on every event raises the question of starvation when a connection keeps flapping. That is harmless here because the two-minute timer keeps running while the short one is pending. If a change arrives at 10:01:58 after a skipped pass at 10:00:00, the regular tick at 10:02:00 comes first. Synchronize then stops the short timer along with the long one, so no second pass follows at 10:02:03.

The manager has to know that it is in the offline situation, otherwise every address change would bring a regular pass forward. At present there are two booleans, _bProcessStarted and _bSynchronizeInProgress. A third one would allow combinations that mean nothing, such as offline and in progress at once. I would rather replace them with one state that is either not started, waiting, offline or running, because these are exclusive and the decisions in this class read directly from them.

The existing rules carry over to that state. A repeated StartSynchronizationProcess runs an immediate pass unless one is running, which is what the login and main view models get today when they call it. The state becomes running before StartTask is called, as the flag does now, so a callback that arrives at once still finds it set. It returns to waiting after AnalyticsDataSynched has been raised and just before the timer starts, the same point at which the flag is cleared now.

Threads need care. NetworkChange raises its events on a thread of its own choosing, while a DispatcherTimer belongs to the dispatcher it was created on. The handler therefore checks access against the repeating timer's dispatcher and posts itself there if necessary. The state test and the restart of the short timer then happen on the same thread as the ticks. Because the state is read only after that hop, an event that was queued while a pass was starting sees the running state and does nothing.

That same check is what rules out overlap. The short timer is started only in the offline state, and the only way out of that state is through Synchronize, which stops the short timer before anything else can happen. I can therefore attach Synchronize directly as its Tick handler, with no separate method and no second state test.

Order matters during start-up as well. The subscriptions should be in place before the first pass checks the network; otherwise a connection that returns between the check and the subscription is missed, and the wait is two minutes again. An event that arrives before the first check is harmless, since the state is then still waiting. Subscribing happens only on the first start, so repeat calls do not attach the handlers again, and they stay attached for as long as the shared instance lives, just like the timer's handler.

Registering for network events can fail with an exception from the system. StartSynchronizationProcess is called on the way through sign-in, and an optional speed-up must not get in the way there. I catch the failure, log it through HandleException in the form this class already uses for its other logged error, and carry on. The manager then behaves as it does now, with the two-minute retry alone.

One case I leave alone on purpose. If the connection drops while a pass is already running, that pass was not skipped, and once its string callback arrives the manager goes back to the regular wait. Whether anything remained unsent is the synchronizer's knowledge, and second-guessing it here would mean another network check in the completion path. For subscribers such as the learner and teacher view models, the only visible difference is that AnalyticsDataSynched can be raised sooner after an outage.

A test needs control over Network.IsAvailable, the synchronizer and the dispatcher clock, which probably calls for some seams first. It should pin down that a change after a skipped pass leads to exactly one pass after the delay, and that several quick changes still give one. It should also show that a change during a regular wait or a running pass starts nothing, that a change which leaves the machine offline falls back to the two-minute retry, and that a regular tick cancels a pending early attempt.

@@ -4,12 +4,15 @@
  * two-minute DispatcherTimer and runs a first pass right away. Each pass stops the timer and, when
  * the network is up, hands OnCallback to the synchronizer. Callbacks carrying a transaction raise
  * TransactionSynchronized, and a string callback ends the pass. Ending a pass raises
- * AnalyticsDataSynched, clears the in-progress flag and restarts the timer, so a new wait starts
- * only after the previous pass has finished.
+ * AnalyticsDataSynched, returns to the waiting state and restarts the timer, so a new wait starts
+ * only after the previous pass has finished. A pass that finds no network is skipped. The timer
+ * retries it after two minutes, and a network change reported by the system retries it sooner,
+ * once the connection has had a few seconds to settle.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Net.NetworkInformation;
 using System.Web;
 using evranex.com.magic.backgroundTasks;
 using evranex.com.magic.config;
@@ -37,15 +40,41 @@
         DispatcherTimer _objTaskRepeater;
 
         /// <summary>
-        /// Set once by the first StartSynchronizationProcess call, so later calls reuse the
-        /// existing timer instead of attaching a second Tick handler.
-        /// </summary>
-        bool _bProcessStarted = false;
-        /// <summary>
-        /// True from the moment a pass is handed to the synchronizer until its string callback
-        /// arrives, so that a repeated start request does not launch an overlapping pass.
-        /// </summary>
-        bool _bSynchronizeInProgress = false;
+        /// Brings a skipped pass forward after a network change. It runs only in the Offline
+        /// state, next to _objTaskRepeater, which stays the fallback.
+        /// </summary>
+        DispatcherTimer _objNetworkSettleTimer;
+
+        /// <summary>
+        /// A reconnect usually raises several network events in a row, and the connection may not
+        /// be usable at the first one. The early retry waits until this long after the last event.
+        /// </summary>
+        static readonly TimeSpan _objNetworkSettleDelay = new TimeSpan(0, 0, 5);
+
+        enum SynchronizationState
+        {
+            /// <summary>
+            /// StartSynchronizationProcess has not been called, so the timers do not exist yet.
+            /// Later calls reuse the timers instead of attaching second Tick handlers.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// No pass is running and none was skipped; the next one is due on the regular timer.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The last pass was skipped because there was no network. The regular timer is
+            /// running, and a network change may retry the pass before it ticks.
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// A pass was handed to the synchronizer and its string callback has not arrived, so
+            /// neither a start request nor a network change may launch an overlapping pass.
+            /// </summary>
+            Running
+        }
+
+        SynchronizationState _enmState = SynchronizationState.NotStarted;
 
         #endregion
 
@@ -86,18 +115,28 @@
         {
             // On repeat calls, an immediate pass runs only when none is pending. Otherwise the
             // pending pass restarts the timer itself when it completes.
-            if (_bProcessStarted)
-            {
-                if (!_bSynchronizeInProgress)
+            if (_enmState != SynchronizationState.NotStarted)
+            {
+                if (_enmState != SynchronizationState.Running)
                     Synchronize(null, null);
                 return;
             }
 
-            _bProcessStarted = true;
+            _enmState = SynchronizationState.Waiting;
 
             _objTaskRepeater = new DispatcherTimer();
             _objTaskRepeater.Interval = new TimeSpan(0, 2, 0);
             _objTaskRepeater.Tick += new EventHandler(Synchronize);
+
+            // Synchronize stops this timer itself, so each start gives at most one early pass.
+            _objNetworkSettleTimer = new DispatcherTimer();
+            _objNetworkSettleTimer.Interval = _objNetworkSettleDelay;
+            _objNetworkSettleTimer.Tick += new EventHandler(Synchronize);
+
+            // Watching begins before the first network check, so that a connection returning right
+            // after that check is not missed.
+            WatchNetworkChanges();
+
             // The timer is not started here; Synchronize either starts it when offline or leaves
             // it to OnSynchronizeComplete.
             Synchronize(null, null);
@@ -157,16 +196,19 @@
             // Stopping first keeps further ticks from starting another pass while this one waits
             // for its callback.
             _objTaskRepeater.Stop();
+            // Whatever started this pass, it also covers an early retry that is still pending.
+            _objNetworkSettleTimer.Stop();
 
             if (Network.IsAvailable)
             {
-                _bSynchronizeInProgress = true;
+                _enmState = SynchronizationState.Running;
                 AnalyticsSynchronizer.Instance.StartTask(null, OnCallback);
                 return;
             }
 
             // Offline case: nothing was sent, so the timer is restarted to retry after the
-            // two-minute interval.
+            // two-minute interval. The Offline state lets OnNetworkChanged retry sooner.
+            _enmState = SynchronizationState.Offline;
             _objTaskRepeater.Start();
         }
 
@@ -192,7 +234,7 @@
                 AnalyticsDataSynched(this, new EventArgs());
             }
 
-            _bSynchronizeInProgress = false;
+            _enmState = SynchronizationState.Waiting;
             _objTaskRepeater.Start();
         }
 
@@ -202,6 +244,48 @@
             {
                 TransactionSynchronized(this, new TransactionSynchronizedEventArgs(objTincanInfo));
             }
+        }
+
+        /// <summary>
+        /// Subscribes to both system events, because the availability event can stay silent while
+        /// another adapter, for example a virtual one, keeps counting as a network.
+        /// </summary>
+        private void WatchNetworkChanges()
+        {
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(OnNetworkChanged);
+                NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(OnNetworkChanged);
+            }
+            catch (Exception ex)
+            {
+                // The events only speed up a retry. Without them the two-minute timer still works,
+                // so the synchronization process starts anyway.
+                HandleException.ExceptionLogging(Config.LogFile, "AnalyticsManager ==> WatchNetworkChanges() ::: " + ex.Message, string.Empty, Config.WriteLog);
+            }
+        }
+
+        /// <summary>
+        /// Schedules an early retry of a skipped pass. The event may just as well report a lost
+        /// connection, so Synchronize checks the network again when the delay is over.
+        /// </summary>
+        private void OnNetworkChanged(object sender, EventArgs e)
+        {
+            // The system raises these events on a thread of its own, while the timers and the
+            // state belong to the dispatcher thread.
+            if (!_objTaskRepeater.Dispatcher.CheckAccess())
+            {
+                _objTaskRepeater.Dispatcher.BeginInvoke(new EventHandler(OnNetworkChanged), sender, e);
+                return;
+            }
+
+            if (_enmState != SynchronizationState.Offline)
+                return;
+
+            // Restarting the delay turns a burst of events into a single retry. The regular timer
+            // keeps running meanwhile, so an unsteady network cannot postpone the retry forever.
+            _objNetworkSettleTimer.Stop();
+            _objNetworkSettleTimer.Start();
         }
         #endregion
     }
